The test helper spells out the simulator's picture folder as a literal in more than one place. It builds the JPEG's path by joining strings by hand, while the PNG paths go through Path.Combine. It also hides the default picture sizes inside the body of Start. Anyone who moves the folder or changes the default set has to hunt for every spot, and a slip would leave pictures split across two folders. The folder name and the default sizes should each be stated once, and every picture path should be built the same way. Behaviour must not change.

Start begins setting up a fresh scene in four steps. It makes a temporary directory current. If it gets no sizes, it falls back to an inline array of eight numbers, which makes four PNG pictures. It writes those through Pictures into "D:/WallpaperTester". Then it copies land.jpg to "D:/WallpaperTester/land.jpg". The folder literal appears twice in Start, and the class comment names it a third time. The two picture paths are also built differently. Pictures joins folder and file name with Path.Combine, but the JPEG target is one hand-written string that repeats the folder. If someone changes one literal and misses the other, the PNGs land in one folder and the JPEG in another. The simulator would then load a different count, and some tests check that count (one checks for "pictures loaded: 5", which is the four default PNGs plus the JPEG). Such a failure would be confusing.

The default sizes have a similar problem. They are assigned back onto the params argument inside Start, so a reader has to read the method body to learn what an argument-free Start produces. That matters because tests rely on exactly those four pictures and their order.

I want one named constant for the folder and one named array for the defaults, both at the top of the class next to Output, each with a short comment. Start then passes either the caller's sizes or the defaults straight into Pictures. It builds the JPEG target with Path.Combine from the same constant, so both kinds of picture come from one definition. I make the folder constant public. Tests that later need to drop extra files there can then use the name instead of retyping the literal. I keep the default array private, because nothing outside needs it yet. I also reword the class comment so it points at the constant rather than repeating the literal.

I considered going further, for example having Pictures also copy the JPEG. I rejected that. Pictures is also called for the "hd" and "ld" folders, which get only PNGs, so folding the JPEG into it would change what those callers get. I also leave the flag resets, the output capture and CarriesItsPicture alone, because none of them repeat anything this change is about.

Here are two example inputs. With no arguments, the present code replaces sizes with the literal array 640, 480, 300, 600, 500, 500, 800, 200 and writes p00.png to p03.png into "D:/WallpaperTester". The new code passes DefaultSizes, which holds the same eight numbers, and writes the same four files. With the arguments 64, 64, the present code writes only p00.png. The new code does the same, because the ternary picks the caller's array whenever it is non-empty.

There are two edge cases. First, the shared default array goes to Pictures, which only reads it, so no test can alter the defaults for a later one. Second, Path.Combine of the folder and "land.jpg" gives "D:/WallpaperTester/land.jpg" on a system whose separator is '/', which is exactly the string used today. On Windows it joins with a backslash, but that still names the same file. Existing tests already pin this behaviour by counting loaded pictures and checking that the background texture is 60 wide, so they should pass unchanged.

@@ -7,16 +7,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the console player's own scene and commands, in a new folder that holds AndroidSim's picture
-// folder D:/WallpaperTester, and keeps what the scripts print.
+// folder (Folder), and keeps what the scripts print.
 static class Play {
+	// AndroidSim's picture folder, which Start fills.
+	public const string Folder = "D:/WallpaperTester";
+
+	// The PNG sizes Start writes when it is given none.
+	static readonly int[] DefaultSizes = { 640, 480, 300, 600, 500, 500, 800, 200 };
+
 	public static StringWriter Output;
 
 	// Pictures of these sizes (width, height, width, height...) as PNG files, and a 60x40 JPEG.
 	public static void Start(params int[] sizes) {
 		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-		if (sizes.Length == 0) sizes = new[] { 640, 480, 300, 600, 500, 500, 800, 200 };
-		Pictures("D:/WallpaperTester", sizes);
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "land.jpg"), "D:/WallpaperTester/land.jpg");
+		Pictures(Folder, sizes.Length == 0 ? DefaultSizes : sizes);
+		File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "land.jpg"), Path.Combine(Folder, "land.jpg"));
 		GameController.flg_bg = GameController.flg_swipMode = GameController.flg_frame = GameController.flg_time = 0;
 		GameController.flg_particle = 4;
 		GameController.tiledBgAddress = string.Empty;
